Changing the intercompany account on an auto account response leaves the old account's description in place. The record then pairs the new account with text that belongs to another one, and a view reading both shows, or could save, a mismatch.

A description should never outlive the account it was entered for. Moving to a different account, or to none, should leave the description empty, and bound views should be told. Going back to an account used earlier in the same editing session should bring back the description it had. A description entered before any account is chosen should stay with the first account set.

The account setter stores the new value on the entity, raises the change for InterCompanyAccount and marks the wrapper dirty. It does nothing about InterCompanyAccountDesc. The file header says as much: the two properties are independent. That holds for storage, but not for meaning, because the description is the description of that account. As soon as the account moves, the stored text is about something else.

This matters in practice because of how the tab view model uses the wrapper. It assigns InterCompanyAccount from the selected item's AccountId, and it builds an item from InterCompanyAccountDesc together with InterCompanyAccount. I know of no place there that assigns the description after a selection. Any read of the pair after a selection therefore probably gets the new account with the old text. When the selection is cleared, the assigned value is null, and the description survives with no account at all.

Take an entity holding account "1200" with description "Cash", and set the account to "2400". Today the entity ends as "2400" with "Cash", and only the account is announced. With the new setter it ends as "2400" with a null description, and both properties are announced. Setting the account back to "1200" today gives "1200" with "Cash" only because the text was never touched. In the new code it gives the same pair because the text was remembered.

That return trip is why I don't simply assign null. Plain clearing would fix the mismatch and create a smaller loss: a user who picks the wrong account and corrects it would end with the original account and an empty description, and might save that. The wrapper cannot look a description up, since all it has is the entity. It can, however, keep what each account had when it was left. A dictionary keyed by account does this. A single remembered pair would fail once a second described account came in between. I store the description even when it is null, so an account whose text was deliberately emptied comes back empty and not with older text.

I also considered leaving the wrapper alone and having the tab view model set the description next to the account. That would repair one caller and leave the trap for the next, and the stale pair would still exist between the two assignments. The rule that the two values belong together fits best where both are stored.

Order of assignment needs care. A caller filling a fresh entity may set the description first and the account second, which works today. Blind clearing would throw that text away. When the account being left is null or empty, a non-empty description cannot belong to a different account, so I let it carry over to the account being set. With no account and "Cash" as description, setting "1200" gives "1200" with "Cash", as it does now. On an entity that already has an account, the account has to be set before its new description. That is a real change for anyone who does it the other way round, so the property's documentation says so.

Notification order matters too. If I stored the account, raised its change and only then went through the description property, a listener on InterCompanyAccount would still read the old text. So I store both values first and raise afterwards, account first and description second. The description is announced only if it actually differs, so an entity that had none gets no extra notification. AddConditionalIsDirty still runs once, at the end, because one assignment is one user change. The guard above stays as it is, so setting the same account again neither clears nor announces anything.

The dictionary cannot take a null key, and null is a value the tab view model can pass. Leaving a null or empty account never writes to it, and the lookup tests for null first, so clearing a selection simply yields a null description. The default string comparison is ordinal and case-sensitive, which agrees with the Equals check in the setter. The remembered texts live as long as the wrapper. The tab view model creates a new wrapper for a loaded result, so nothing carries over from one to the next. The description setter itself needs no new logic, because its current value is picked up when the account is left.

A test should pin down a few sequences: "1200" with "Cash" to "2400" gives null and announces both properties; back to "1200" gives "Cash"; a description typed for "2400" returns after a detour through another account; setting null empties the description without throwing; and description first, account second on an empty entity keeps the text. It should also check that a listener on the account change already sees the new description. The header sentence about independence and the comment on the description getter become misleading, so both have to be reworded.

@@ -1,9 +1,11 @@
 /*
  * Exposes an auto account response entity to bindable views through two strings, an intercompany
  * account and its description. Each getter returns null when there is no entity. Each setter
- * stores only a differing value, then notifies and calls AddConditionalIsDirty, in that order. The
- * two properties are independent, so setting the account does not fill in its description.
+ * stores only a differing value, then notifies and calls AddConditionalIsDirty, in that order. A
+ * description belongs to its account: changing the account drops the old description, or brings
+ * back the one the account had earlier in this wrapper. No description is ever looked up.
  */
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,6 +17,15 @@
     /// </summary>
     public class AccCompanyAutoAccountResponseViewModel : BaseEntityWrapper<AccCompanyAutoAccountResponse>
     {
+        #region Fields
+
+        /// <summary>
+        /// The description each account had when it was last left, so that going back restores it.
+        /// </summary>
+        private readonly Dictionary<string, string> _descriptionsByAccount = new Dictionary<string, string>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +59,8 @@
 
         /// <summary>
         /// <see cref="AccCompanyAutoAccountResponse.InterCompanyAccount"/>
+        /// Changing it also replaces <see cref="InterCompanyAccountDesc"/>, so when one account
+        /// takes the place of another, set the account first and its description second.
         /// </summary>
         public string InterCompanyAccount
         {
@@ -58,8 +71,18 @@
                 // is stored, announced and marked.
                 if (Entity != null && !Equals(Entity.InterCompanyAccount, value))
                 {
+                    var previousDescription = Entity.InterCompanyAccountDesc;
+                    var description = SwitchDescription(Entity.InterCompanyAccount, previousDescription, value);
+
+                    // Both values are stored before either is announced, so no listener sees the
+                    // new account with the old description.
                     Entity.InterCompanyAccount = value;
+                    Entity.InterCompanyAccountDesc = description;
                     RaisePropertyChanged(() => InterCompanyAccount);
+                    if (!Equals(previousDescription, description))
+                    {
+                        RaisePropertyChanged(() => InterCompanyAccountDesc);
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -70,7 +93,7 @@
         /// </summary>
         public string InterCompanyAccountDesc
         {
-            // Reads the description as stored; it is not looked up from the account above.
+            // Reads the description as stored; the account setter above may clear or restore it.
             get { return Entity != null ? Entity.InterCompanyAccountDesc : default(string); }
             set
             {
@@ -84,5 +107,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the description of the account being left and returns the one for the account
+        /// being set, or null when none is known.
+        /// </summary>
+        private string SwitchDescription(string previousAccount, string previousDescription, string account)
+        {
+            if (!string.IsNullOrEmpty(previousAccount))
+            {
+                _descriptionsByAccount[previousAccount] = previousDescription;
+            }
+            else if (!string.IsNullOrEmpty(previousDescription))
+            {
+                // Entered before any account was set, so it belongs to the first one.
+                return previousDescription;
+            }
+
+            string knownDescription;
+            return account != null && _descriptionsByAccount.TryGetValue(account, out knownDescription)
+                ? knownDescription
+                : null;
+        }
+
+        #endregion
     }
 }
